The service logger cannot run without the rights to register its event source. If that registration fails, for example when the service account is not an administrator, the first access to the shared logger throws. Every later access throws the same way, so even the "Service start" message takes the service down. A single failed event log write also surfaces as an exception to whatever code was only trying to log. When the event log cannot be used, entries meant for it should go to the daily log file instead, together with a note saying why.

The constructor calls EventLog.SourceExists and, if the source is missing, EventLog.CreateEventSource, then opens the log and sets its Source. Nothing catches a failure there. SourceExists searches every log, including ones a normal account may not read, so it can throw SecurityException. CreateEventSource needs rights to write the registry. The instance comes from a Lazy built from a factory, and such a Lazy caches the exception. After one failure, every use of Instance rethrows it for the life of the process. Callers reach the logger everywhere, from service start and stop to the image fetch error handlers, so a logging problem turns into a service failure.

The write path has the same weakness on a smaller scale. With writeToFile false, the call goes straight to eventLog.WriteEntry. That call can fail with a Win32Exception, or with an InvalidOperationException when the log's registry entry cannot be opened. The exception then escapes into code that was often already handling an error of its own.

I want the logger to degrade rather than fail. If setup throws one of the exceptions that mean "no rights" or "cannot open the log" (SecurityException, InvalidOperationException, UnauthorizedAccessException), the constructor leaves eventLog null and stores the exception message in a new eventLogFailure field. In WriteEntry, the event log branch runs only while eventLog is non-null. A Win32Exception, InvalidOperationException or SecurityException from the write itself is caught, and its message is stored in eventLogFailure. In both cases control falls through to the existing file code, so the entry is written to the daily file in the same line format.

I considered making a runtime write failure disable the event log for good. I prefer to fall back only for that one entry, because a full or briefly unreachable log can recover, and the next call simply tries again. I deliberately do not catch ArgumentException, such as a message over the event log's length limit. That is a problem with what the caller passed, not with whether the event log is available, and it should still surface as it does today.

The reason has to show up somewhere, or nobody will know why entries landed in the file. Just before the append, if eventLogFailure is set, I prepend one Warning line with component ServiceRun that reads "Event log unavailable, entries go to this file:" followed by the stored message. I clear the field only after File.AppendAllText succeeds, so a failed file write does not lose the note. Construction failure is therefore reported once, on the first file write. Each runtime failure is reported together with the entry it redirected. The note is written on any file write, including writeToFile true calls, which is fine because it describes the logger's state, not that one entry.

Another change follows from this. The lock currently uses the eventLog object, and lock on null throws, so I add a private readonly syncRoot object and lock on that. The header comment says each write locks the event log object and that the first access may need rights to create a source, so I update it to describe the fallback and the lock. The catch filters need System.Security and System.ComponentModel imports. Nothing public changes: Instance and WriteEntry keep their signatures, and the existing evtSource/evtLog names, the file path and the line format stay as they are.

An example: the account lacks rights, and the first call is WriteEntry("Service start", Information, ServiceRun, false) at 2025-03-01 08:00:00.000. Today SourceExists throws SecurityException, Instance throws, and so does every later call. With the change, DBService_2025-03-01.log gets a line "2025-03-01 08:00:00.000 [Warning] [ServiceRun] Event log unavailable, entries go to this file: …" followed by "2025-03-01 08:00:00.000 [Information] [ServiceRun] Service start". With working rights, the same call writes only to the event log with category (short)ServiceRun, exactly as before.

A test should cover several cases. A construction failure leaves Instance usable. A writeToFile false entry then reaches the file, and the warning line appears only once across several writes. A successful event log write touches no file. An over-long message still throws ArgumentException. Callers that log from parallel threads keep getting one write at a time through the new lock.

@@ -1,14 +1,17 @@
 /*
  * Writes service log messages to a Windows event log or to a daily text file under the common
  * documents folder, through one lazily created shared instance. The constructor registers the
- * event source when it is missing, so the first access to Instance may need the rights to create a
- * source. Each write locks the event log object, so writes from parallel callers run one at a
- * time.
+ * event source when it is missing. If that fails for lack of rights, or the event log cannot be
+ * opened or written, entries meant for the event log go to the daily file instead, preceded once
+ * by a warning line with the reason. Each write takes a private lock, so writes from parallel
+ * callers run one at a time.
  */
 using GarleVik.Models;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 
 namespace GarleVik.Controllers
 {
@@ -16,7 +19,10 @@
     public sealed class DBServiceLogger
     {
         private static readonly Lazy<DBServiceLogger> lazy = new Lazy<DBServiceLogger>(() => new DBServiceLogger());
+        private readonly object syncRoot = new object();
         private EventLog eventLog;
+        // Reason the event log could not be used, not yet recorded in the file; null otherwise.
+        private string eventLogFailure;
 
         string evtSource = "DorleLor (Reporter)";
         string evtLog = "DorleLor (Log)";
@@ -24,28 +30,46 @@
 
         private DBServiceLogger()
         {
-            if (!EventLog.SourceExists(evtSource))
-                EventLog.CreateEventSource(evtSource, evtLog);
+            try
+            {
+                if (!EventLog.SourceExists(evtSource))
+                    EventLog.CreateEventSource(evtSource, evtLog);
 
-            // The log name here is the one the source was registered under; Source decides which
-            // source each entry is attributed to.
-            eventLog = new EventLog(evtLog);
-            eventLog.Source = evtSource;
+                // The log name here is the one the source was registered under; Source decides which
+                // source each entry is attributed to.
+                eventLog = new EventLog(evtLog);
+                eventLog.Source = evtSource;
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                // Without the event log the service must still be able to log, so every entry
+                // goes to the daily file.
+                eventLog = null;
+                eventLogFailure = ex.Message;
+            }
         }
 
         public static DBServiceLogger Instance => lazy.Value;
 
         public void WriteEntry(string message, EventLogEntryType type, LogComponent errorClass, bool writeToFile = false)
         {
-            lock (eventLog)
+            lock (syncRoot)
             {
                 // With writeToFile false the entry goes only to the event log, and the component
-                // value becomes the entry's category.
-                if (!writeToFile)
+                // value becomes the entry's category. If the event log cannot be used, the entry
+                // falls through to the daily file so that it is not lost.
+                if (!writeToFile && eventLog != null)
                 {
-                    // Použití Event Logu a EventLogEntry s parametrem errorClass pro třídu chyby.
-                    eventLog.WriteEntry(message, type, 0, (short)errorClass);
-                    return;
+                    try
+                    {
+                        // Použití Event Logu a EventLogEntry s parametrem errorClass pro třídu chyby.
+                        eventLog.WriteEntry(message, type, 0, (short)errorClass);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is SecurityException)
+                    {
+                        eventLogFailure = ex.Message;
+                    }
                 }
                 // One file per local date, matching the cleanup pattern "DBService_*.log".
                 // AppendAllText does not create the directory, so it is created first.
@@ -60,8 +84,14 @@
                                     message,
                                     Environment.NewLine);
 
+                // A pending event log failure is recorded once, ahead of the entry that follows it.
+                if (eventLogFailure != null)
+                    logEntry = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] Event log unavailable, entries go to this file: {3}{4}",
+                                    DateTime.Now, EventLogEntryType.Warning, LogComponent.ServiceRun, eventLogFailure, Environment.NewLine) + logEntry;
+
                 Directory.CreateDirectory(Path.GetDirectoryName(logPath));
                 File.AppendAllText(logPath, logEntry);
+                eventLogFailure = null;
             }
         }
     }
